In LocalOwners, scope owners and correlated owners get the same treatment, but each step is written out once per kind: creating the list on first use when an owner is added, and turning the list into paths for the model. A rule changed for one kind can easily be missed for the other. Each rule should be stated once, with no change in behaviour for callers or subclasses.

The class keeps scope owners and correlated owners in two separate lists that follow the same rules, yet each rule has two spellings. In `Add`, the level-zero branch tests `scopeOwners` for null, creates the list and then adds to it. `AddCorrelatedOwner` does the same for `correlatedOwners` with a nested assignment inside a `??` expression. Both create the list on first use and append without checking for repeats, but a reader has to compare two idioms to see that. `BuildModel` repeats itself more openly: the two list lines differ only in the field and the lambda parameter name.

I want one private helper for each rule. `AppendOwner` takes the list by `ref`, because the field may still be null and the helper has to store the new list back into it. Creating both lists up front would remove the null handling altogether, but `BuildModel` deliberately keeps null collections null. An eagerly created list would turn a null `ScopeOwners` in the model into an empty one, and whoever reads the model may tell the two apart. Lazy creation therefore stays, and only its duplicate spelling goes.

For the model, `BuildPaths` accepts a list that may be null and applies the same null-conditional `Select` and `ToList`. Its return type has to be written out, where the present expressions leave it inferred. I use `List<string>`, since `BuildPath` probably returns a string; the build will confirm that. The `Levels` line keeps its own `BuildPath` call, because it needs a dictionary from path to level and not a list, and bending the helper to serve both shapes would make it harder to read.

`AddCorrelatedOwner` must remain a protected virtual method, and `Add` must go on calling it for outer levels, so that any subclass overriding it still takes part. Only its body changes. Repeats also need care: adding the same declaration twice at level 0 puts two entries in `scopeOwners` today, and `AppendOwner` gives the same two, because it never looks for an existing entry. The comment about repeats in `Add` therefore remains true. On the model side, a null `scopeOwners` yields a null `ScopeOwners` both before and after, while a list holding two declarations yields two paths in the same order, built with the same `repositoryVersion`.

Tests should pin down those results rather than the helpers, which are private. One case adds a declaration twice at level 0 and expects two scope entries. Another adds a table at level 1 and expects it in the correlated list, with the scope collection in the model still null. A third builds the model from an object that has no owners and expects all three collections to be null. These expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -105,11 +105,9 @@
 		{
 			if (level == 0)
 			{
-				if (scopeOwners == null)
-					scopeOwners = new List<IDeclaration>();
 				// Lists accept repeats: adding the same declaration twice at level 0 lists it
 				// twice, while the map keeps one entry.
-				scopeOwners.Add(declaration);
+				AppendOwner(ref scopeOwners, declaration);
 			}
 			else
 			{
@@ -192,7 +190,16 @@
 
 		protected virtual void AddCorrelatedOwner(IDeclaration declaration)
 		{
-			var owners = correlatedOwners ?? (correlatedOwners = new List<IDeclaration>());
+			AppendOwner(ref correlatedOwners, declaration);
+		}
+
+		/// <summary>
+		/// Appends to one of the owner lists, creating it on first use. A list without owners
+		/// stays null until then.
+		/// </summary>
+		private static void AppendOwner(ref List<IDeclaration> owners, IDeclaration declaration)
+		{
+			owners = owners ?? new List<IDeclaration>();
 			owners.Add(declaration);
 		}
 
@@ -206,10 +213,19 @@
 			// Each declaration becomes a path built for the given repository version, and
 			// collections that are null stay null in the model.
 			return new LocalOwnersModel {
-				ScopeOwners = scopeOwners?.Select(so => DeclarationByPathSearchStrategy.BuildPath(so, repositoryVersion)).ToList(),
-				CorrelatedOwners = correlatedOwners?.Select(co => DeclarationByPathSearchStrategy.BuildPath(co, repositoryVersion)).ToList(),
+				ScopeOwners = BuildPaths(scopeOwners, repositoryVersion),
+				CorrelatedOwners = BuildPaths(correlatedOwners, repositoryVersion),
 				Levels = localOwners?.ToDictionary(f => DeclarationByPathSearchStrategy.BuildPath(f.Key, repositoryVersion), f => f.Value)
 			};
 		}
+
+		/// <summary>
+		/// Builds the paths of one of the owner lists, in list order. Gives null for a list that
+		/// was never created.
+		/// </summary>
+		private static List<string> BuildPaths(List<IDeclaration> owners, int repositoryVersion)
+		{
+			return owners?.Select(owner => DeclarationByPathSearchStrategy.BuildPath(owner, repositoryVersion)).ToList();
+		}
 	}
 }
